On the countries options page, adding, renaming or deleting a country fails outright if the database is briefly locked, and the exception escapes the command. Loading the same list already waits and tries again. These writes, and the list reload after a delete, should survive a short lock in the same way without freezing the window. No second country command should be available in the meantime. If the operation still fails, or fails for another reason, the user should see a message, the error should be logged, and the list should keep matching what was actually saved.

The country list is read with patience and written without any. GetCountriesWithRetry catches an exception whose message contains "locked", sleeps for the matching entry of RetryDelaysMs and tries again. The add, edit and delete handlers call AddCountry, UpdateCountry and DeleteCountry once each, with nothing around them. The comment on the delays says the database may be momentarily locked by other concurrent operations, and that is just as true when the user presses a button as when the page opens.

Take adding "France" while another operation holds the lock for 300 ms, with an exception reading "database is locked". Today AddCountry throws, the handler ends there, the new row is never appended, and the exception travels out of the command. With the new lines the first failure passes the lock test at attempt 0, the code waits 500 ms, and the second attempt probably succeeds. The returned id then goes into the new row as before.

If the lock never clears, the waits are 500, 1000 and 2000 ms, 3500 ms in all. The fourth failure arrives with attempt equal to 3, which is not less than the three delays, so it is no longer retried. The outer catch logs it and shows "Could not add country: database is locked". An error without "locked" in its message goes there on the first attempt, with no waiting.

The obvious shortcut is to reuse the loop in GetCountriesWithRetry, but it waits with Thread.Sleep. That is harmless on the pool thread used for loading. In a command handler it would freeze the window for up to three and a half seconds. I want the wait to be an awaited Task.Delay, so the handlers have to become asynchronous.

The other option is to push each write onto the thread pool with Task.Run. I decide against it because DeleteCountry receives the artist and label caches, and I do not know that they tolerate being touched from another thread. Each attempt therefore runs on the calling thread, exactly where it runs now, and only the pauses between attempts are given back to the window. ConfigureAwait(true) brings the next attempt back to the same context.

A pleasant consequence is that the ordinary case barely changes. When the first attempt succeeds, the helper's task is already complete when it is awaited, so the handler carries on without yielding. The write and the list update still happen in one go, in the same order as today.

Yielding during a wait opens a gap that does not exist now: the user can click something else. A second add or delete started in the middle of a pending one would be confusing, so all three commands become unavailable while a flag is set. A WPF button asks CanExecute again before it executes, so the flag holds even if the button has not been redrawn yet. When the flag clears I ask CommandManager to requery, so the buttons come back without needing another click. That refresh relies on RelayCommand listening to the requery event, which it probably does but which should be checked.

The selection can also move during a wait, and that matters for renaming. The current code writes the renamed row back through Countries[_selectedCountryIndex], which is safe only because nothing can happen between the update and that line. Suppose the rows are Austria with id 1, Belgium with id 2 and Chile with id 3, and Belgium is being renamed to Denmark. If the user clicks Chile during the pause, the index becomes 2 and the old line would overwrite Chile, leaving Austria, Belgium and Denmark on screen.

So the rename has to find its row by id. The selected country is captured before the dialog opens, and after a successful update I rebuild the list, replacing the name only where the id matches, then sort by DisplayName as today. The example gives Austria, Chile and Denmark whatever is selected by then. It also copes with the page loading the list again during the wait, since the page awaits LoadCountriesAsync from its Loaded event.

Deleting has two database steps, and they need separate outcomes. If the delete itself fails, the list must stay as it is. If the delete succeeds but the reload does not, reporting a failed delete would be false and keeping the row would be misleading. I run the reload as its own retried action with its own message, and start from the current rows minus the deleted id. A successful reload replaces that fallback with the fresh rows; a failed one leaves the list correct apart from anything changed elsewhere.

Each attempt builds its own business object inside the retried action, as loading does through InternalGetCountries. Creating it once outside would be slightly shorter, but it would reuse an object that has just failed, and an error while creating it would slip past the new handling. The duplicate check consequently runs before anything is created, which does not alter its answer. A rename that differs only in letter case is still refused, because that check compares against the selected row too; that is a separate question and I leave it alone.

Repeating a write is only sound if a locked attempt leaves nothing behind. For a single insert or update that is the natural reading of a lock error. DeleteCountry probably does more than one thing, given the caches it takes, so whether it is safe to run again after stopping halfway still has to be checked.

The test on the message text moves into one small method used by both loops. If the two copies drifted apart, loading and saving would disagree about what counts as a transient lock. Loading itself keeps its condition, its delays and its sleeping.

Tests should pin down four things. An add that is locked once and then succeeds yields exactly one new row with the returned id. One that is locked four times shows the message, leaves the list untouched and makes the commands available again. A rename during which the selected index changes still alters the right id. A delete whose reload fails removes only the deleted row. It is also worth asserting that an error without "locked" leads to a single attempt.

@@ -41,10 +41,11 @@
 
     public OptionsCountriesViewModel()
     {
-        AddCommand = new RelayCommand(ExecuteAddCommand);
-        // Edit and delete can only execute once a country row is selected.
-        EditCommand = new RelayCommand(ExecuteEditCommand, () => SelectedCountryIndex != -1);
-        DeleteCommand = new RelayCommand(ExecuteDeleteCommand, () => SelectedCountryIndex != -1);
+        // No command can execute while an earlier one is still waiting for the database. Edit and
+        // delete also need a selected country row.
+        AddCommand = new RelayCommand(ExecuteAddCommand, () => !_isWriting);
+        EditCommand = new RelayCommand(ExecuteEditCommand, () => SelectedCountryIndex != -1 && !_isWriting);
+        DeleteCommand = new RelayCommand(ExecuteDeleteCommand, () => SelectedCountryIndex != -1 && !_isWriting);
     }
 
     #region Properties
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// Retries country loading when a transient lock is detected, since the database
-    /// may be momentarily locked by other concurrent operations.
+    /// Waits between attempts when a transient lock is detected, since the database may be
+    /// momentarily locked by other concurrent operations. Used for loading and for writing.
     /// </summary>
     private static readonly int[] RetryDelaysMs = [500, 1000, 2000];
 
@@ -158,12 +159,59 @@
             {
                 return InternalGetCountries();
             }
-            catch (Exception ex) when (ex.Message.Contains("locked") && attempt < RetryDelaysMs.Length)
+            catch (Exception ex) when (ShouldRetry(ex, attempt))
             {
                 System.Threading.Thread.Sleep(RetryDelaysMs[attempt]);
             }
         }
         return InternalGetCountries();
+    }
+
+    /// <summary>
+    /// True for a lock error as long as there is a delay left for the given zero-based attempt.
+    /// </summary>
+    private static bool ShouldRetry(Exception ex, int attempt)
+    {
+        return ex.Message.Contains("locked") && attempt < RetryDelaysMs.Length;
+    }
+
+    // Set while TryDatabaseActionAsync runs, including its waits; disables all three commands.
+    private bool _isWriting;
+
+    /// <summary>
+    /// Runs a database action for a command, retrying on lock errors. Every attempt runs on the
+    /// calling thread; only the waits in between are asynchronous, so the window stays responsive.
+    /// A final failure is logged and shown to the user, and false is returned.
+    /// </summary>
+    private async Task<bool> TryDatabaseActionAsync(string description, Action action)
+    {
+        _isWriting = true;
+        try
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex) when (ShouldRetry(ex, attempt))
+                {
+                    await Task.Delay(RetryDelaysMs[attempt]).ConfigureAwait(true);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Instance.Log.Error($"OptionsCountriesViewModel: Could not {description}: {ex.Message}\n{ex.StackTrace}");
+            MessageBox.Show($"Could not {description}: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            _isWriting = false;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     private static System.Collections.Generic.List<Helium.App.Dal.Repositories.CountryDto> InternalGetCountries()
@@ -235,7 +283,7 @@
 
     #region Event handlers
 
-    private void ExecuteAddCommand(object param)
+    private async void ExecuteAddCommand(object param)
     {
         if (Countries == null)
         {
@@ -248,12 +296,6 @@
         {
             return;
         }
-        var fromGenerator = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
-        var business = Helium.Business.GeneralBusiness.GeneralBusinessFactory(
-            Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>(),
-            Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log,
-            fromGenerator);
-
         if (Countries.FirstOrDefault(x => x.DisplayName.Equals(res, StringComparison.CurrentCultureIgnoreCase)) != null)
         {
             MessageBox.Show($"country {res} already exists");
@@ -262,13 +304,26 @@
 
         // The id returned by the database is used for the new row, which is appended before the
         // whole list is rebuilt in DisplayName order.
-        int newId = business.AddCountry(res);
+        int newId = 0;
+        bool added = await TryDatabaseActionAsync("add country", () =>
+        {
+            var fromGenerator = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
+            var business = Helium.Business.GeneralBusiness.GeneralBusinessFactory(
+                Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>(),
+                Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log,
+                fromGenerator);
+            newId = business.AddCountry(res);
+        });
+        if (!added)
+        {
+            return;
+        }
         var temp = _countries;
         temp.Add(new Helium.App.Dal.Repositories.CountryDto(newId, res));
         Countries = new ObservableCollection<Helium.App.Dal.Repositories.CountryDto>(temp.OrderBy(x => x.DisplayName));
     }
 
-    private void ExecuteEditCommand(object param)
+    private async void ExecuteEditCommand(object param)
     {
         // The command's CanExecute keeps this from running while the index is -1.
         var selected = _countries.ElementAt(_selectedCountryIndex);
@@ -279,23 +334,28 @@
             return;
         }
 
-        var fromGenerator = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
-        var business = Helium.Business.GeneralBusiness.GeneralBusinessFactory(
-            Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>(),
-            Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log,
-            fromGenerator);
-
         if (Countries.FirstOrDefault(x => x.DisplayName.Equals(res, StringComparison.CurrentCultureIgnoreCase)) != null)
         {
             MessageBox.Show($"country {res} already exists");
             return;
         }
 
-        business.UpdateCountry(res, selected.Id);
-        // CountryDto is copied with only DisplayName changed, then the list is rebuilt sorted by
-        // name, so the edited row may move.
-        Countries[_selectedCountryIndex] = selected with { DisplayName = res };
-        var temp = _countries;
+        bool updated = await TryDatabaseActionAsync("update country", () =>
+        {
+            var fromGenerator = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
+            var business = Helium.Business.GeneralBusiness.GeneralBusinessFactory(
+                Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>(),
+                Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log,
+                fromGenerator);
+            business.UpdateCountry(res, selected.Id);
+        });
+        if (!updated)
+        {
+            return;
+        }
+        // The row is found by id, since the selection may have moved during a wait. Only its
+        // DisplayName changes, then the list is rebuilt sorted by name, so the row may move.
+        var temp = _countries.Select(x => x.Id == selected.Id ? x with { DisplayName = res } : x);
         Countries = new ObservableCollection<Helium.App.Dal.Repositories.CountryDto>(temp.OrderBy(x => x.DisplayName));
     }
 
@@ -306,22 +366,30 @@
         // Confirm returns before the user answers; the delegate deletes later, and a null
         // DialogResult counts as no.
         RadWindow.Confirm(TranslationHelper.GetString("DeleteCountry", StringCasing.Normal),
-        delegate (object s, WindowClosedEventArgs args)
+        async delegate (object s, WindowClosedEventArgs args)
             {
                 if (args.DialogResult.GetValueOrDefault())
                 {
-                    var fromGenerator = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
-                    var business = Helium.Business.GeneralBusiness.GeneralBusinessFactory(
-                        Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>(),
-                        Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log,
-                        fromGenerator);
-                    var artistCache = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.ArtistCache;
-                    var labelCache = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.LabelCache;
-                    // The artist and label caches are passed along with the id.
-                    business.DeleteCountry(selected.Id, artistCache, labelCache);
-                    // The list is reloaded from the database rather than edited locally, without
-                    // the retry used when loading.
-                    var countries = InternalGetCountries();
+                    bool deleted = await TryDatabaseActionAsync("delete country", () =>
+                    {
+                        var fromGenerator = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Core.Utils.IFromGenerator>();
+                        var business = Helium.Business.GeneralBusiness.GeneralBusinessFactory(
+                            Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IConnectionProps>(),
+                            Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.Log,
+                            fromGenerator);
+                        var artistCache = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.ArtistCache;
+                        var labelCache = Helium.App.Infrastructure.Bootstrapper.ServiceLocator.Instance.LabelCache;
+                        // The artist and label caches are passed along with the id.
+                        business.DeleteCountry(selected.Id, artistCache, labelCache);
+                    });
+                    if (!deleted)
+                    {
+                        return;
+                    }
+                    // The list is reloaded from the database. Should that fail, the current rows
+                    // without the deleted one are used instead.
+                    IEnumerable<Helium.App.Dal.Repositories.CountryDto> countries = _countries.Where(x => x.Id != selected.Id);
+                    await TryDatabaseActionAsync("reload countries", () => countries = InternalGetCountries());
                     Countries = new ObservableCollection<Helium.App.Dal.Repositories.CountryDto>(countries);
                 }
             });
